Add, Update and Delete on a budget number segment always commit when the internal operation succeeds. There is no way to find out whether a save or removal would go through, including every check and database step inside the transaction, without the change actually being kept. We want an opt-in setting on the object that makes these three operations run exactly as today but discard the work at the end instead of committing it. The result should still report whether the operation and the rollback succeeded. The setting must not become part of the object's saved or serialized form.

Each of the three public operations follows the same sequence. It begins a transaction under an operation-specific name ("A_1031_6807", "U_1031_6807", "D_1031_6807") and calls the matching internal method. If that succeeds it assigns the commit result to `result`. Otherwise it appends the rollback result with `+=`. An exception also leads to a rollback, plus an error `Result` that wraps it. The only paths that never persist anything are the failing ones. So a caller who wants to know whether an add, update or delete would succeed has to let it succeed for real.

The transaction is the natural place to offer a trial run. Everything the internal operation does happens between `BeginTransaction` and `CommitTransaction`. If the last step becomes `RollBackTransaction`, the database work is discarded and the caller still gets the full success or failure verdict of the internal method. That is much more faithful than any separate validation routine, because it goes through the same code and the same database steps.

I want an instance-level switch rather than new methods. A new set of methods would duplicate the three transaction blocks a second time, and the file already repeats that pattern three times. A boolean property read at the single point where commit happens keeps the existing structure intact. Callers who never set it get exactly today's behaviour, since it defaults to false. Only the branch taken after a successful internal operation changes. The begin-failure path, the failure path and the exception path are untouched.

On success with the switch on, the rollback result should be appended with `+=`, not assigned. That matches how the failure branch already combines results: the internal operation's success stays in the outcome and the rollback outcome is added to it. A rollback that fails therefore still shows up to the caller. Plain assignment would instead hide the internal result behind whatever the rollback returned, which is the opposite of what a trial run is for.

The class is marked `[Serializable]` and has a serialization constructor that hands everything to the base. It also already imports `System.Xml.Serialization`. A new public read/write property would be picked up by XML serialization and could change the stored form of the object. A plain field might also get involved in binary serialization, depending on how the base implements it. So I mark the backing field `[NonSerialized]` and the property `[XmlIgnore]`. The setting is a runtime choice of the caller, not part of the record, so not persisting it is correct. After deserialization it reads false, the safe default.

Take an Add where `AddInternal` returns success and the commit also succeeds. Today the returned value is the commit's success and the row is kept. With the switch off, the outcome is identical. With the switch on, `result` starts as the `AddInternal` success. The rollback success is appended to it, the method returns a success, and nothing is kept.

A second example is a Delete where `DeleteInternal` succeeds but the rollback itself fails, say because the connection dropped. With the switch on, the returned result is the delete's success combined with the rollback's failure, so `IsSuccess` is probably false and the caller sees the problem. With the switch off, the same delete commits as before.

When the internal operation fails, nothing differs between the two modes. The existing else branch already rolls back and appends, and the switch is never consulted there. The same holds for an exception thrown inside the try block. The catch block still rolls back and appends the rollback result and the error carrying the exception, with code 2031 for Add, 2032 for Update and `ResultCode.DEL_ERR` for Delete.

There is one edge case I should document rather than paper over. The internal methods probably update in-memory state on success, such as an assigned key or a flag marking the object as no longer new. A database rollback does not undo that. After a trial run the object may claim to be persisted when it is not. I describe this on the property so callers know to discard or reload the object after a trial run instead of reusing it as if it were saved. Reversing in-memory state would need knowledge of the base class's internals, which this file has no business taking on.

A smaller edge case is that the switch is read after the internal operation returns. If the internal method somehow toggled it, the later value would win. Nothing in this class writes to it, so in practice the value set before the call is the one that applies. Reading it once at the decision point keeps the code simple.

Besides the three success branches, a few comments have to follow. The header comment says each operation commits on success, which becomes conditional, so it gains a sentence about the option. The existing comment in Add says the commit result replaces the earlier success. That is still true, but only in the commit branch, so it moves inside that branch. The Delete comment says it uses the same commit-or-rollback sequence as Add, and that stays accurate. I also add short summaries to the three overrides that mention the option, since that is where a caller looking at Add, Update or Delete will read about behaviour.

The property goes into its own region between the constructors and the business methods. That is in line with the file's use of regions. The name states what it does, rolling back on success, rather than something vaguer like a preview mode. That keeps it unambiguous next to `RollBackTransaction`.

Nothing that callers rely on changes. The public methods keep their signatures, the transaction names passed to begin, commit and rollback stay exactly as they are, and the error codes are unchanged. The other references to this class in the program use the type by name for a foreign-key identifier and a table moniker, and neither depends on the new member.

A test should pin down four things. With the switch off, a successful Add, Update or Delete commits and returns the commit result as before. With it on, a successful operation calls rollback with the same transaction name and never calls commit, and the returned result reflects both the internal success and the rollback outcome. A failing internal operation or an exception behaves identically in both modes. Last, serializing an object with the switch on and reading it back yields the switch off, and the XML form has no extra element.

@@ -3,7 +3,9 @@
  * steps: begin, run the internal operation, commit on success, and roll back on failure or
  * exception. Results are combined with +=, so the rollback outcome (and, for exceptions, an error
  * carrying the exception) is appended to the failing result. Each operation passes one transaction
- * name to its begin, commit and rollback calls.
+ * name to its begin, commit and rollback calls. When RollBackOnSuccess is set, a successful
+ * internal operation is rolled back instead of committed, and the rollback outcome is appended to
+ * the success result, so the operation can be tried without keeping its changes.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,8 +42,31 @@
 		#endregion
 
 		#endregion
+		#region transaction options
+
+		[NonSerialized]
+		private bool _rollBackOnSuccess = false;
+
+		/// <summary>
+		/// When true, Add, Update and Delete run their internal operation inside a transaction as
+		/// usual but roll it back even when it succeeds, so the outcome can be checked without
+		/// keeping the changes. In-memory state changed by the internal operation is not undone,
+		/// so the object should be discarded or reloaded afterwards. Not persisted with the object.
+		/// </summary>
+		[XmlIgnore]
+		public bool RollBackOnSuccess
+		{
+			get { return _rollBackOnSuccess; }
+			set { _rollBackOnSuccess = value; }
+		}
+
+		#endregion
 		#region Business Methods - transaction enabled versions
 
+		/// <summary>
+		/// Adds the record inside a transaction. Commits on success unless RollBackOnSuccess is
+		/// set, in which case the transaction is rolled back.
+		/// </summary>
 		public override Result Add()
 		{
 			Result result = Result.Success;
@@ -58,9 +83,18 @@
 
 					if (result.IsSuccess)
 					{
-						// The commit result replaces the earlier success, so a failed commit
-						// becomes the returned outcome.
-						result = this.CommitTransaction("A_1031_6807");
+						if (this.RollBackOnSuccess)
+						{
+							// The changes are discarded on purpose; the rollback outcome is
+							// appended so a failed rollback is still reported.
+							result += this.RollBackTransaction("A_1031_6807");
+						}
+						else
+						{
+							// The commit result replaces the earlier success, so a failed commit
+							// becomes the returned outcome.
+							result = this.CommitTransaction("A_1031_6807");
+						}
 					}
 					else
 					{
@@ -85,6 +119,10 @@
 			return result;
 		}	
 
+		/// <summary>
+		/// Updates the record inside a transaction. Commits on success unless RollBackOnSuccess is
+		/// set, in which case the transaction is rolled back.
+		/// </summary>
 		public override Result Update()
 		{
 			Result result = Result.Success;
@@ -99,7 +137,14 @@
 
 					if (result.IsSuccess)
 					{
-						result = this.CommitTransaction("U_1031_6807");
+						if (this.RollBackOnSuccess)
+						{
+							result += this.RollBackTransaction("U_1031_6807");
+						}
+						else
+						{
+							result = this.CommitTransaction("U_1031_6807");
+						}
 					}
 					else
 					{
@@ -120,6 +165,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Deletes the record inside a transaction. Commits on success unless RollBackOnSuccess is
+		/// set, in which case the transaction is rolled back.
+		/// </summary>
 		public override Result Delete()
 		{
 			Result result = Result.Success;
@@ -136,7 +185,14 @@
 
 					if (result.IsSuccess)
 					{
-						result = this.CommitTransaction("D_1031_6807");
+						if (this.RollBackOnSuccess)
+						{
+							result += this.RollBackTransaction("D_1031_6807");
+						}
+						else
+						{
+							result = this.CommitTransaction("D_1031_6807");
+						}
 					}
 					else
 					{
